When the Menu loads with Rewards or Shop_Menu as its tab, nothing decides which of the Menu's own panels stands underneath. The panels stay however the scene was saved, so a player who comes in with the Extreme game mode set can have another mode's panel behind the shop. In that case the Menu should show the panel belonging to the current game mode and hide the others, so that what lies beneath matches the mode. The game mode itself must not change, and tabs opened while the Menu is already running should behave as they do now.

The bar treats its tabs as two kinds. The class comment says it: a tab is a panel of the Menu, where a mode tab also sets the game mode, or for Rewards and Shop_Menu a scene put over the Menu. OpenTab looks up Tabs for the state and only touches the panels when it finds one there. For the two scene tabs the entry is null, so the loop that calls SetActive never runs.

That is sensible while the Menu is already up, because some panel has been opened earlier and should stay put under the scene that covers it. It is less sensible on load. Awake wires the listeners and then goes straight to SelectTab with MainMenuState. If that state is Shop_Menu, no panel has been opened by this instance at all, and the ones beneath are simply whatever the scene had active when it was saved.

Take gameMode at Extreme, MainMenuState at Shop_Menu, and a scene saved with, say, the Academy panel active. Under the present lines tab is null, no SetActive call is made, and the Academy panel sits under the shop although the mode is Extreme. With the new lines Awake sees that Tabs has no entry for Shop_Menu, shows the Extreme_Menu panel, turns the others off, and then selects the Shop_Menu tab just as before.

The question is where the answer to "which panel" should come from. One way is to remember the last panel in a static field that survives a scene load. I don't like that much: it is a second record of something gameMode already holds, it is empty until some panel has been opened, and it can disagree with the mode if another screen sets the mode in between. It would also leak from one test to the next. Reading gameMode needs no new state and keeps the pairing of panel and mode that the class comment describes. The price is that a player who was last on MoreGames_Menu gets the panel of the current mode beneath the shop after a reload, since that tab is not a mode tab, and I think that is acceptable.

Another way is to set MainMenuState to the mode's tab first and then to the scene tab. That would go through the toggles and their listeners, write the shared state twice and select a tab nobody asked for. All I need is the activation loop, so I pull it out of OpenTab into a method of its own, ShowPanel, and call it from both places. OpenTab keeps its meaning: a state with a panel shows that panel and hides the rest, and a state without one leaves them alone, now through an early return instead of a wrapped block.

The choice of panel belongs in Awake and not in OpenTab. If OpenTab did it for every scene tab, opening Rewards from the MoreGames_Menu panel in a running Menu would swap the panel behind it to a mode panel, which changes something that works today. Confined to Awake, it applies once per load, before SelectTab, so the right panel is in place by the time the covering scene is asked for. I also only read gameMode and never write it there: the header says the tab opens again when another screen changes the state, so a mode tab reached that way sets its own mode as it already does.

There are a few edge cases. If MainMenuState names a tab that has a panel, such as MoreGames_Menu with the mode still Extreme, the new condition is false and the MoreGames_Menu panel is shown exactly as now. If gameMode holds a value other than Academy, Extreme or Open_World, the switch matches nothing and the panels stay as the scene has them, which is today's behaviour and safer than guessing. If the mode's own entry in Tabs is unassigned, ShowPanel returns without hiding anything, so the Menu is not left blank.

Outside this class little should need to move. The Menu's builder adds the component, the Rewards builder reaches its toggle through Toggles, and RewardInterface goes through instance to the parent CanvasGroup; none of those members changes name or type. The panels do now get SetActive calls during Awake when a scene tab is first, but Awake already reaches the same loop when a panel tab is first, so their enable handlers probably cope. The class comment should state the new rule, since it describes what happens on load.

A test should load the Menu with gameMode at Extreme and MainMenuState at Shop_Menu, then check that only the Extreme_Menu entry in Tabs is active and that both values are unchanged. The same with Open_World and Rewards covers the other scene tab and the FreeDrive_Menu panel, whose names don't match as neatly. A third case should open Rewards from MoreGames_Menu in a running Menu and check that the MoreGames_Menu panel is still the active one, because that guards the boundary between loading and switching.

@@ -6,6 +6,8 @@
 // A tab is a panel of the Menu (a mode tab also sets the game mode), or for Rewards and Shop_Menu their scene over the Menu.
 // The tab that MainMenuState names opens as the Menu loads, and again when another screen changes the state (a back
 // that closes the shop).
+// When the Menu loads on Rewards or Shop_Menu, the panel of the current game mode is shown beneath that scene; opened later,
+// they leave the panel that was open where it is.
 public class MenuBottomToggle : MonoBehaviour
 {
     public static MenuBottomToggle instance;
@@ -25,7 +27,13 @@
             MENUSTATE state = (MENUSTATE)i;
             Toggles[i].onValueChanged.AddListener(isOn => { if (isOn) OpenTab(state); });
         }
-        SelectTab(RALVENIXGameConstants.MainMenuState);
+
+        MENUSTATE firstState = RALVENIXGameConstants.MainMenuState;
+        if (Tabs[(int)firstState] == null)
+        {
+            ShowGameModePanel();
+        }
+        SelectTab(firstState);
     }
 
     void Update()
@@ -33,6 +41,36 @@
         if (RALVENIXGameConstants.MainMenuState != openState)
         {
             SelectTab(RALVENIXGameConstants.MainMenuState);
+        }
+    }
+
+    // Shows the panel of the tab that sets the current game mode, without opening that tab: MainMenuState and the mode stay.
+    // A mode that no tab sets leaves the panels as the scene has them.
+    void ShowGameModePanel()
+    {
+        switch (RALVENIXGameConstants.gameMode)
+        {
+            case GameMode.Academy:
+                ShowPanel(MENUSTATE.Academy_Menu);
+                break;
+            case GameMode.Extreme:
+                ShowPanel(MENUSTATE.Extreme_Menu);
+                break;
+            case GameMode.Open_World:
+                ShowPanel(MENUSTATE.FreeDrive_Menu);
+                break;
+        }
+    }
+
+    // Shows the state's panel and hides the others; a state without a panel leaves them all as they are.
+    void ShowPanel(MENUSTATE state)
+    {
+        GameObject panel = Tabs[(int)state];
+        if (panel == null) return;
+
+        foreach (GameObject t in Tabs)
+        {
+            if (t != null) t.SetActive(t == panel);
         }
     }
 
@@ -53,14 +91,7 @@
     {
         openState = state;
         RALVENIXGameConstants.MainMenuState = state;
-        GameObject tab = Tabs[(int)state];
-        if (tab != null)
-        {
-            foreach (GameObject t in Tabs)
-            {
-                if (t != null) t.SetActive(t == tab);
-            }
-        }
+        ShowPanel(state);
 
         switch (state)
         {
